The ingredient lists for feasts are parsed very strictly, which hurts wherever they are configured. A space after a comma, a trailing comma or an entry without a count makes the feast fail to register, and the warning is often an unhelpful index error. If several ingredients are missing, only the first is named. Listing the same prefab twice produces two separate requirements instead of one combined amount.

Feast ingredient lists should accept spaces, skip empty entries, treat a bare prefab name as a count of one, and merge repeated prefabs. A malformed entry should produce a clear message, and all missing prefabs should be reported together.

RegisterFeast turns feast.Ingredients into a list of RequirementConfig with a short loop. It splits on commas, splits each part on a colon, checks that a prefab named bits[0] exists, and adds a requirement with int.Parse(bits[1]). The comment above the loop already lists the failure modes. A missing prefab throws, a non-numeric count makes int.Parse throw, and a part without a colon throws on bits[1]. The doc comment says the recipe is built from the configured ingredients, so these strings are meant to be written by people. That makes the strictness a real usability gap and not just a style quirk.

Take "A:3, B:2". The first part works, and int.Parse copes with the space in " 3" because integer parsing allows surrounding whitespace. The second part's name is " B" with a leading space. GetPrefab finds nothing, so the feast throws "Zutat fehlt:  B" and is skipped. Now take "A,B:2". The part "A" has no colon, so bits[1] throws an IndexOutOfRangeException. RegisterFeasts catches it and logs only e.Message, so the user sees "Festmahl X übersprungen: Index was outside the bounds of the array." That message does not say which entry is wrong. A trailing comma gives an empty part, GetPrefab("") returns null, and the message is "Zutat fehlt: " with nothing after it.

Duplicates are a quieter problem. "A:2,A:1" produces two requirements for A. Valheim probably checks each requirement against the inventory on its own, so two A would pass both checks while three are meant to be consumed. Merging repeats into one requirement per prefab avoids that ambiguity.

The parsing belongs in a helper of its own. RegisterFeast is already long, and victory feasts call RegisterFeast too, so they get the new parsing with nothing else to change. The helper returns List<RequirementConfig>, so the later reqs.ToArray() in the recipe config stays as it is. I am not reusing ParseRequirements, which the distillery cost goes through. Its accepted format and error behaviour live elsewhere, and tying feasts to it would quietly couple two settings. The feast format stays the same "Prefab:count,Prefab:count" that the comment documents. It only gets more forgiving.

The new rules are these. Each comma-separated part is trimmed, and empty parts are skipped. A part without a colon means a count of one. The name and count are both trimmed. A count must parse as an integer and be at least one. A part with more than one colon, or with an empty name, is rejected with the part quoted in the message. A missing count after a colon, as in "A:", is also rejected. Repeated prefabs are summed and keep the position where they first appear, so the recipe's requirement order is stable and follows what was written.

Missing prefabs are not thrown one at a time. The helper collects them and throws once with "Zutat fehlt: " followed by the names joined with ", ". With a single missing prefab the message text is exactly what the code produces today, so existing log wording stays recognisable. With several, the user sees all of them at once. Malformed parts are different. They throw right away with their own message, because once the structure is broken there is no sensible way to go on.

If nothing usable remains, the helper throws a clear "no ingredients" message. This covers a null or blank string and a string made only of commas. Building a recipe with no requirements would make the feast material free, and the current code never does that either: an empty string currently throws "Zutat fehlt: ". A null Ingredients value currently throws a NullReferenceException from Split. The helper treats null as empty and reports it properly.

Messages from the helper do not repeat the feast id. RegisterFeasts already prefixes every warning with "Festmahl " plus the id plus " übersprungen: ", so adding it again would only double it in the log. The helper therefore needs only the ingredient string as its parameter.

Order of work matters here. The parsing still runs before LoadSprite and before any CreateClonedPrefab call, just as the loop did. A bad list therefore aborts the feast before any item, material or piece is cloned and registered. I mention this in RegisterFeast's summary, because it is what keeps a broken config line from leaving half a feast in ObjectDB.

Two worked examples. "A:3, B:2" currently skips the feast with "Zutat fehlt:  B". With the new parsing it gives A×3 and B×2. "A,B:2,A:1," currently fails with the index error. With the new parsing it gives A×2 followed by B×2, and the trailing empty part is ignored. "A:x" fails today with int.Parse's generic format error. It will fail with "Ungueltige Menge in 'A:x'". "A:0" currently becomes a zero-amount requirement and will now be rejected. A zero count is almost certainly a typo, and the shipped feast specs surely use positive counts.

A test should cover the following. Whitespace around names and counts is accepted. Empty parts are skipped. A bare name yields one. Repeated names are summed in first-seen order. Zero, negative and non-numeric counts throw with the part quoted. Parts with two colons or an empty name throw. Several missing prefabs appear in one message in the order written. A blank, null or comma-only string throws the no-ingredients message. It should also confirm that a well-formed string such as "A:3,B:2" gives exactly the same two requirements as before.

Nothing outside feast registration changes. RegisterFeast keeps its signature, so the victory feast caller still compiles and still passes its own station. The surrounding try/catch in RegisterFeasts still turns any exception into a per-feast warning.

@@ -512,7 +512,8 @@
         /// <summary>
         /// Clones three vanilla prefabs: the edible dish, its placeable material and the board
         /// piece. The piece is rewired to the clones, and a recipe makes the material from the
-        /// configured ingredients.
+        /// configured ingredients. The ingredient list is parsed first, so a bad list throws
+        /// before anything is cloned.
         /// </summary>
         private void RegisterFeast(FeastSpec feast, PieceTable table, string tableName, string stationPrefab)
         {
@@ -526,17 +527,9 @@
             if (vanillaFood == null || vanillaMaterial == null)
                 throw new System.Exception("Vanilla-Festmahl " + feast.VanillaBase + " nicht gefunden");
 
-            var reqs = new List<RequirementConfig>();
             // Ingredients use the form "Prefab:count,Prefab:count", so "A:3,B:2" gives A×3 and
-            // B×2. A missing prefab throws, a non-numeric count makes int.Parse throw, and a part
-            // without a colon throws on bits[1].
-            foreach (var part in feast.Ingredients.Split(','))
-            {
-                var bits = part.Split(':');
-                if (PrefabManager.Instance.GetPrefab(bits[0]) == null)
-                    throw new System.Exception("Zutat fehlt: " + bits[0]);
-                reqs.Add(new RequirementConfig(bits[0], int.Parse(bits[1])));
-            }
+            // B×2. Spaces, empty parts and bare names are tolerated; see ParseFeastIngredients.
+            var reqs = ParseFeastIngredients(feast.Ingredients);
 
             var foodSprite = LoadSprite(feast.Id);
             // Essbare Schuessel: behaelt die Vanilla-Effekte (Feast-Komponente).
@@ -604,5 +597,48 @@
                 Requirements = reqs.ToArray()
             }));
         }
+
+        /// <summary>
+        /// Parses "Prefab:count,Prefab:count". Spaces around names and counts are ignored, empty
+        /// parts such as a trailing comma are skipped, and a part without a colon counts as one.
+        /// Repeated prefabs are summed into one requirement at the position they first appear, so
+        /// "A,B:2,A:1" gives A×2 and B×2. A malformed part throws at once with the part quoted;
+        /// missing prefabs are collected and reported together in one exception.
+        /// </summary>
+        private List<RequirementConfig> ParseFeastIngredients(string ingredients)
+        {
+            var order = new List<string>();
+            var amounts = new Dictionary<string, int>();
+            var missing = new List<string>();
+            foreach (var raw in (ingredients ?? "").Split(','))
+            {
+                var part = raw.Trim();
+                if (part.Length == 0) continue;
+                var bits = part.Split(':');
+                var name = bits[0].Trim();
+                if (bits.Length > 2 || name.Length == 0)
+                    throw new System.Exception("Ungueltige Zutat '" + part + "'");
+                int amount = 1;
+                // A zero, negative or non-numeric count is a typo, not a free ingredient.
+                if (bits.Length == 2 && (!int.TryParse(bits[1].Trim(), out amount) || amount < 1))
+                    throw new System.Exception("Ungueltige Menge in '" + part + "'");
+                if (PrefabManager.Instance.GetPrefab(name) == null)
+                {
+                    if (!missing.Contains(name)) missing.Add(name);
+                    continue;
+                }
+                if (amounts.ContainsKey(name)) amounts[name] += amount;
+                else { order.Add(name); amounts[name] = amount; }
+            }
+            if (missing.Count > 0)
+                throw new System.Exception("Zutat fehlt: " + string.Join(", ", missing.ToArray()));
+            // Ohne Zutaten waere das Festmahl-Material kostenlos.
+            if (order.Count == 0)
+                throw new System.Exception("Keine Zutaten angegeben");
+            var reqs = new List<RequirementConfig>();
+            foreach (var name in order)
+                reqs.Add(new RequirementConfig(name, amounts[name]));
+            return reqs;
+        }
     }
 }
